The email templates report tests only follow the user who agrees. Deletion is exercised with the confirmation answered Yes, and the edit dialog is only ever closed with OK. If the report deleted templates whatever the answer, or saved a new name from a cancelled dialog, nothing here would notice, although both would lose an operator's data. Cover both refusals: a declined deletion must leave every selected template on the server, and a cancelled edit must keep the old name. The existing checks stay, and a failing edit test must not leave its failure listener attached.

The tests drive two actions that put a decision in front of the user. Deleting shows a message box, and editing opens a form with a `DialogResult`. In both places only the agreeing answer is used: `AnswerMessageBoxes(DialogResult.Yes)` for the deletion and `editor.DialogResult = DialogResult.OK` for the edit. The confirmation exists for the sake of the other answer, and nothing pins that one down.

The gap is concrete. Suppose the delete action shows its question and then ignores what comes back. With "Weekly news" and "Welcome" selected and Yes preset, one question is counted, "Weekly news" disappears after a reload and "Welcome" stays, so the present test passes. With No preset, the same fault would make "Weekly news" disappear when it should still be there. That is the case I want to add.

The dialog has the same blind spot. At present the name is set to "Edited", the form is closed with OK, and the test waits for a row called "Edited". A form that saves on every close, whatever its result, satisfies that completely. If I set the name to "Discarded" and close with Cancel, the correct outcome is a row still called "Reminder" and none called "Discarded", and a form that always saves fails it.

I could write two new test methods, but the tests probably share one server, and they change what it holds. A separate cancel test on "Reminder" would depend on running before the one that renames it to "Edited", and a separate decline test on "Weekly news" would depend on running before the deletion. So I put each refusal directly in front of the matching agreement, inside the test that already owns that template. The order is then fixed by the code rather than by the runner.

This arrangement also strengthens the agreeing half. The same two rows are selected for No and then for Yes, with only the answer different, so the deletion can only be explained by the answer. In the edit test, the dialog is opened a second time on "Reminder" after the cancelled attempt, and the existing checks of its texts and grid items run on that second dialog.

Doing each step twice in place would duplicate a good deal of UI handling, so I move the steps into small helpers. `Delete` takes the action, the answer and the row names. `OpenEditor`, `Rename` and `CloseEditor` cover the dialog. `Switch` already shows the style to follow: a private static method that takes the report and does its work through `UiSteps.OnUiThread`. The three dialog helpers leave the switch to the UI thread to their caller, because the edit test inspects the form between opening and closing it.

The pause of 300 ms is written out twice today, once in `Switch` and once after the editor closes. The refusals need it as well, so it becomes `Settle`. For a refusal the pause matters more than for an agreement. An expected change can be waited for, but an expected absence of change holds on the very first reload. Without pumping first, a wrongly sent delete or save might not have left yet, and the check would pass by being too early.

That still leaves a limit I accept. A wrong call that takes longer than 300 ms to take effect could slip past the first reload. A longer wait would narrow the window without closing it, and the file already trusts this interval for letting a save go out. I prefer one shared interval to a special one for refusals.

A declined deletion has another way to pass for nothing: no question appears, nothing is deleted, and both rows are naturally still there. `PumpUntil` waits for one question, but what it does when its condition never holds still has to be checked. So `Delete` asserts the count itself right after the wait, with the number asked in the message. For the Yes case this demands no more than the present wait does, since that also looks for a count of exactly one.

The decline check has to name both templates. "Welcome" is a system notification and survives even an accepted deletion, so its presence alone says nothing about the answer. "Weekly news" is the row that makes the difference. After No, the reload condition requires both names. After Yes, the existing lines still require "Weekly news" to be gone and "Welcome" to remain.

For the cancelled edit I also check both sides: "Reminder" is present and "Discarded" is absent. Either alone would be weaker, because a fault that created a copy under the new name would leave "Reminder" in place. The row is looked up afresh before the second opening, since the reload in between probably replaces the row objects. `CloseEditor` keeps the assertion that the result survives `Close`, now for whichever result it is given.

The failure listener needs attention too. `SimplifiedServiceCall.CallFailed` is subscribed inside the try, and the handler is detached only after the reload for "Edited" succeeds. If the dialog checks or that reload fail, the detaching line is never reached and the handler stays on a static event. An extra reload in front makes such an early exit more likely, so the handler is declared before the try and detached in the finally, ahead of the logout. Detaching a handler that was never attached does no harm, so a failure while the report is still opening is covered as well.

With the listener attached before the cancelled attempt, `failures` spans both dialogs, and the existing `Assert.Empty(failures)` then also says that cancelling raises no failed service call. The handler now stays attached through the last assertions, which only read rows that are already loaded, so I expect nothing new to reach it there. One assumption remains to be checked when this runs: that cancelling a changed dialog closes it without a question of its own. If it does ask, the test would need a preset answer at that point.

The rest is keeping the words true. The opening comment says what the tests cover and that they reload until the server's change shows, which does not fit a step that should change nothing, so it has to speak of the expected rows instead. The edit test gets a name that mentions the cancelled attempt. The text, grid item and language checks keep their expected values, and only the test code changes, not the report.

@@ -2,9 +2,10 @@
  * Drives the email templates report through the server explorer. It covers state and type texts
  * per row, the state filter turned into transport flags, enabling and disabling templates,
  * deleting only templates that are not system notifications, and editing a template in its
- * property grid dialog. After each action the test reloads until the server's change shows,
- * because the report holds the old rows until it loads again. UI work runs on the UI thread, and
- * each test logs out in finally.
+ * property grid dialog. A declined deletion and a cancelled dialog must leave the server as it
+ * was. After each action the test reloads until the expected rows show, because the report holds
+ * the old rows until it loads again. UI work runs on the UI thread, and each test logs out in
+ * finally.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -74,9 +75,72 @@
             {
                 report.Select(new[] { Row(report, name) });
                 report.RunAction(action);
-                Stopwatch watch = Stopwatch.StartNew();
-                UiSteps.PumpUntil(() => watch.ElapsedMilliseconds > 300);
+                Settle();
             });
+        }
+
+        /// <summary>
+        /// Pumps messages for 300 ms, so that dialogs, callbacks and service calls raised by the
+        /// step before get through. To be called on the UI thread.
+        /// </summary>
+        private static void Settle()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            UiSteps.PumpUntil(() => watch.ElapsedMilliseconds > 300);
+        }
+
+        /// <summary>
+        /// Selects the named rows together, runs the delete action and gives its one confirmation
+        /// the answer. Messages are pumped on afterwards, so that a deletion sent in spite of a No
+        /// is out before the caller reloads.
+        /// </summary>
+        private static void Delete(ReportContext report, IAction action, DialogResult answer, params string[] names)
+        {
+            UiSteps.OnUiThread(() =>
+            {
+                var questions = UiSteps.AnswerMessageBoxes(answer);
+                report.Select(names.Select(name => Row(report, name)).ToArray());
+                report.RunAction(action);
+                UiSteps.PumpUntil(() => questions.Count == 1);
+                // Without a question, a declined deletion would pass for the wrong reason.
+                Assert.True(questions.Count == 1, "Questions asked: " + questions.Count);
+                Settle();
+            });
+        }
+
+        /// <summary>
+        /// Runs the default action on the template, which opens the edit dialog, and returns the
+        /// form titled with the template's name. To be called on the UI thread.
+        /// </summary>
+        private static Form OpenEditor(ReportContext report, BLBase template)
+        {
+            string title = Text(report, template, "Name");
+            report.Select(new[] { template });
+            report.RunDefaultAction();
+            Form editor = null;
+            UiSteps.PumpUntil(() => (editor = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == title)) != null);
+            return editor;
+        }
+
+        /// <summary>
+        /// Sets the name on the object shown in the dialog's property grid.
+        /// </summary>
+        private static void Rename(Form editor, string name)
+        {
+            object editable = editor.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+            editable.GetType().GetProperty("Name").SetValue(editable, name);
+        }
+
+        /// <summary>
+        /// DialogResult is set before Close and must still hold afterwards. Settling lets a save
+        /// call go out, wanted or not, before the UI work returns.
+        /// </summary>
+        private static void CloseEditor(Form editor, DialogResult result)
+        {
+            editor.DialogResult = result;
+            editor.Close();
+            Assert.Equal(result, editor.DialogResult);
+            Settle();
         }
 
         [Fact]
@@ -114,15 +178,13 @@
 
                 // The welcome mail is a system notification: it may not be deleted.
                 Assert.Equal(ActionState.Disabled, report.GetActionState(Action("Delete template")));
-                UiSteps.OnUiThread(() =>
-                {
-                    // Yes is preset for message boxes. With both rows selected, one confirmation
-                    // is asked, and afterwards only the mass mail template is gone.
-                    var questions = UiSteps.AnswerMessageBoxes(DialogResult.Yes);
-                    report.Select(new[] { Row(report, "Weekly news"), Row(report, "Welcome") });
-                    report.RunAction(Action("Delete template"));
-                    UiSteps.PumpUntil(() => questions.Count == 1);
-                });
+                // With both rows selected, one confirmation is asked. Answered with No, it leaves
+                // the mass mail template in place as well.
+                Delete(report, Action("Delete template"), DialogResult.No, "Weekly news", "Welcome");
+                await ReloadUntil(report, () => new[] { "Weekly news", "Welcome" }.All(name => report.Rows.Any(row => Text(report, row, "Name") == name)));
+
+                // Answered with Yes for the same rows, only the mass mail template is gone.
+                Delete(report, Action("Delete template"), DialogResult.Yes, "Weekly news", "Welcome");
                 await ReloadUntil(report, () => report.Rows.All(row => Text(report, row, "Name") != "Weekly news"));
                 Assert.Contains(report.Rows, row => Text(report, row, "Name") == "Welcome");
             }
@@ -132,27 +194,34 @@
             }
         }
         [Fact]
-        public async Task Edit_loads_the_template_with_its_texts_and_saves_the_new_name()
-        {
+        public async Task Edit_drops_a_cancelled_name_loads_the_template_with_its_texts_and_saves_the_new_name()
+        {
+            // Failed service calls are collected by their base exception message so the test can
+            // assert that neither cancelling nor saving raised one. The handler is removed in
+            // finally, because the event is static and outlives a failed test.
+            var failures = new List<string>();
+            System.EventHandler<AsyncCallEventArgs> failed = (sender, e) => failures.Add(e.Error?.GetBaseException().Message);
             IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             var manager = new ControllersManager();
             try
             {
                 ExplorerContext explorer = await manager.OpenExplorer(new ServerExplorerDescriptor(), admin, null);
                 ReportContext report = await manager.OpenReport(new EmailTemplatesDescriptor(), explorer);
-                BLBase template = Row(report, "Reminder");
-                var failures = new List<string>();
-                // Failed service calls are collected by their base exception message so the test
-                // can assert that saving raised none. The handler is removed after the reload.
-                System.EventHandler<AsyncCallEventArgs> failed = (sender, e) => failures.Add(e.Error?.GetBaseException().Message);
                 SimplifiedServiceCall.CallFailed += failed;
+                // A cancelled dialog saves nothing: the server keeps the old name.
                 UiSteps.OnUiThread(() =>
                 {
-                    report.Select(new[] { template });
-                    // The default action opens the edit dialog, titled with the template's name.
-                    report.RunDefaultAction();
-                    Form editor = null;
-                    UiSteps.PumpUntil(() => (editor = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == Text(report, template, "Name"))) != null);
+                    Form cancelled = OpenEditor(report, Row(report, "Reminder"));
+                    Rename(cancelled, "Discarded");
+                    CloseEditor(cancelled, DialogResult.Cancel);
+                });
+                await ReloadUntil(report, () => report.Rows.Any(row => Text(report, row, "Name") == "Reminder")
+                    && report.Rows.All(row => Text(report, row, "Name") != "Discarded"));
+
+                // Opened again, the same template is checked in full and saved.
+                UiSteps.OnUiThread(() =>
+                {
+                    Form editor = OpenEditor(report, Row(report, "Reminder"));
                     object editable = editor.Controls.OfType<PropertyGrid>().Single().SelectedObject;
                     var texts = (System.Collections.IDictionary)editable.GetType().GetProperty("EmailTemplateTexts").GetValue(editable);
                     // The template holds exactly one text, read through reflection.
@@ -162,17 +231,10 @@
                     // Grid items are matched by label. No item may be the raw dictionary property
                     // or show a namespace-qualified type name in its value.
                     Assert.DoesNotContain(items, item => item.Label == "EmailTemplateTexts" || $"{item.Value}".Contains("System.") || $"{item.Value}".Contains("Com.Torsatra."));
-                    editable.GetType().GetProperty("Name").SetValue(editable, "Edited");
-                    // DialogResult is set to OK before Close and is still OK afterwards. The 300
-                    // ms pump lets the save call go out before the UI work returns.
-                    editor.DialogResult = DialogResult.OK;
-                    editor.Close();
-                    Assert.Equal(DialogResult.OK, editor.DialogResult);
-                    Stopwatch watch = Stopwatch.StartNew();
-                    UiSteps.PumpUntil(() => watch.ElapsedMilliseconds > 300);
+                    Rename(editor, "Edited");
+                    CloseEditor(editor, DialogResult.OK);
                 });
                 await ReloadUntil(report, () => report.Rows.Any(row => Text(report, row, "Name") == "Edited"));
-                SimplifiedServiceCall.CallFailed -= failed;
                 // The answer, the kept template as updated, carries the parameters the client reads; the languages, not sent, are kept.
                 Assert.Empty(failures);
                 // "All" in LanguagesString after the save shows the languages were kept unchanged.
@@ -180,6 +242,7 @@
             }
             finally
             {
+                SimplifiedServiceCall.CallFailed -= failed;
                 await ServerManager.Instance.Logout(admin);
             }
         }
